The azimuth setter tangles its range rule with locking: a redundant null test and an if-else hang off a brace-less lock, and a comment has to explain why that is safe. Make the rule readable on its own, with stored values unchanged.

The AzimuthSt setter does two jobs in one statement. It takes syncObj, and under that lock it decides whether the incoming value lies within 0 to 360, with two separate assignments to _azimuthSt depending on the answer. Because the lock has no braces, a reader has to know that an if-else counts as a single statement to be sure the second assignment is protected, and the summary spends a sentence on exactly that. The locking is correct today, but it is easy to break if someone later adds a line to the setter.

The condition is also heavier than it needs to be. It tests value != null and then reads value.Value twice. Comparing a null Int16? with a number using < or > already gives false, so the null test changes nothing. Plain comparisons on value carry the same meaning, and I state the null case in a comment because that rule is easy to forget.

I could simply put braces around the lock body, but that leaves the rule and the locking mixed. I prefer a small private static method, NormalizeAzimuth, which touches no instance state, so the setter is left with one assignment under the lock. It stays private because only this setter needs it. The base record refers to this class by type in a KnownType attribute, and neither the class name nor the property signature changes, so that keeps working.

The results have to be identical. With -5, the present condition is true and 0 is stored; the new method returns 0 and the setter stores it. With 360, neither comparison holds, so 360 is stored both ways. With null, the present code falls to the else branch and stores null; the new comparisons are both false, so null is returned and stored. A test should pin down -1, 0, 360, 361 and null, since those are the places where a slip in the bounds or in the null handling would show.

@@ -118,10 +118,21 @@
 
         //Azimuth_dg 0-360
         private Int16? _azimuthSt;
+
+        /// <summary>
+        /// Returns 0 for a value outside 0 to 360 and any other value unchanged. Comparisons with
+        /// null are false, so null is returned as given.
+        /// </summary>
+        private static Int16? NormalizeAzimuth(Int16? value)
+        {
+            if ((value < 0) || (value > 360))
+                return 0;
+            return value;
+        }
+
         /// <summary>
         /// The setter keeps the value within 0 to 360: -5 or 400 are stored as 0, while 360 and
-        /// null are stored as given. The lock covers the whole if-else because it is a single
-        /// statement.
+        /// null are stored as given.
         /// </summary>
         public virtual Int16? AzimuthSt
         {
@@ -133,10 +144,7 @@
             set
             {
                 lock (syncObj)
-                    if ((value != null) && ((value.Value < 0) || (value.Value > 360)))
-                        _azimuthSt = 0;
-                    else
-                        _azimuthSt = value;
+                    _azimuthSt = NormalizeAzimuth(value);
             }
         }
 
